A table's joins can be listed more than once. If the same join is handed to the nextid table twice, it shows up twice in Joins and twice in whichever of the parent and child views it matches. A self-join is the likeliest victim, since this table sits at both of its ends. Consumers of the data dictionary then see relationships that do not exist. Each join should be reported once per view however often it is added, and adding it again should be harmless, not an error. Different joins between the same two tables must all still appear, in the order they first arrived.

AddJoin appends whatever it receives to _joins without looking at what is already there. The summary above it says so openly: there is no duplicate check, so the same join added twice appears twice in Joins and in whichever filtered view it matches. That describes the behaviour honestly, but for a model whose job is to state which relationships a table has, it is a wrong answer. One relationship is one entry, and nothing in a repeated entry tells a reader that it is a repeat.

The self-join makes this more than a theoretical worry. The comment on ParentJoins already allows for a join whose ends are both this table. Code that wires up the dictionary would naturally hand each join to its parent table and then to its child table. I have not confirmed that the wiring does this, so it still has to be checked, but if it does, an ordinary join reaches two different tables once each, while a self-join reaches this one table twice.

Take a self-join J, with ParentTable and ChildTable both this instance, added twice. At present _joins holds J, J. The ParentJoins filter keeps every entry whose ChildTable is this instance, so it returns two entries, and the child side matches twice in the same way. With the check in place the second call finds J already held and returns, so _joins holds one J and each view gives it once. It still belongs in both views, because this table really is both parent and child.

What counts as the same join needs care. I compare with == on the interface type, which is a reference comparison and the same test that ParentJoins applies to tables. List.Contains would be shorter, but it goes through Equals, and if a join implementation defines equality by its two tables, a second join between them on other columns would vanish. Matching on ParentTable and ChildTable myself would have exactly that flaw. So with J1 and J2 as separate objects linking the same tables, adding J1, J2, J1 gives J1, J2, J1 today and J1, J2 afterwards: the repeat goes and the genuine second join stays.

I considered removing duplicates where the views are read. That would mean repeating the rule in each view, and _joins itself would still be wrong for anything else that reads it. Since every view draws on the one list, keeping the list right on the way in settles all of them. A hash set would also reject repeats, but it does not promise order, and it would use Equals unless given a comparer. A linear scan over one table's joins should cost next to nothing.

A repeated add is ignored quietly instead of throwing. Adding a join from both of its ends is reasonable for a caller to do, and it works today, so an exception would break wiring that is merely thorough. AddJoin is internal and returns nothing, so its signature stays as it is and callers need no change. The only difference they can notice is that repeats no longer lengthen the results. The first occurrence keeps its position, so the remaining order is as before.

Some things I leave alone on purpose. A join that touches this table at neither end is still accepted and still matches neither filtered view, which is a separate question from counting. A null is not rejected either; it would be held once instead of repeatedly, and the filter would still fail on it when reading ChildTable. The comments do need attention: the summary on AddJoin becomes false, and the descriptions of the list and of the self-join case should state the new guarantee so nobody adds a second check downstream.

A test should add one self-join twice and expect a single entry in Joins, ParentJoins and ChildJoins. A second should add two separate join objects between the same pair of tables, then the first again, and expect both in their original order. The second matters most, because it would catch anyone later swapping the reference comparison for a looser one.

@@ -1,7 +1,8 @@
 /*
  * Describes the nextid table to data dictionary consumers through IDataDictionaryTable: its name,
  * caption, module, availability flags, fields and joins. The parent database is fixed at
- * construction. Joins arrive afterwards through AddJoin, and every join view reads the same list.
+ * construction. Joins arrive afterwards through AddJoin, which keeps each join once however often
+ * it is added, and every join view reads the same list.
  * The field list is built the first time Fields is read and reused on later reads.
  */
 using System;
@@ -23,8 +24,9 @@
         private List<IDataDictionaryField> _fields;
         private IDataDictionaryDatabase _database = null;
         /// <summary>
-        /// Holds every join added, whichever side this table is on; ParentJoins and ChildJoins
-        /// split it by comparing each join's ends against this instance.
+        /// Holds every join added, whichever side this table is on, in the order they first arrived
+        /// and without repeats; ParentJoins and ChildJoins split it by comparing each join's ends
+        /// against this instance.
         /// </summary>
         private List<IDataDictionaryJoin> _joins = new List<IDataDictionaryJoin>();
 
@@ -42,12 +44,24 @@
         #region Methods
 
         /// <summary>
-        /// There is no duplicate check, so adding the same join twice makes it appear twice in
-        /// Joins and in whichever filtered view it matches.
+        /// Adds a join that has this table at one end or at both. Adding a join that is already
+        /// held does nothing, so a self-join may safely be added once for each of its ends.
         /// </summary>
         internal void AddJoin(IDataDictionaryJoin join)
         {
+            if (HoldsJoin(join))
+                return;
+
             _joins.Add(join);
+        }
+
+        /// <summary>
+        /// Compares references, as the filtered views do for tables. Two separate joins between the
+        /// same pair of tables are different relationships, so neither may hide the other.
+        /// </summary>
+        private bool HoldsJoin(IDataDictionaryJoin join)
+        {
+            return _joins.Any(j => j == join);
         }
 
         #endregion Methods
@@ -129,8 +143,8 @@
         IReadOnlyCollection<IDataDictionaryJoin> IDataDictionaryTable.ParentJoins
         {
             // Compares references, so a join lands here only when its ChildTable is this very
-            // instance; a self-join whose ends are both this table appears in ParentJoins and in
-            // ChildJoins.
+            // instance; a self-join whose ends are both this table appears once in ParentJoins and
+            // once in ChildJoins, even when it was added for each end.
             get { return _joins.Where(j => j.ChildTable == this).ToList().AsReadOnly(); }
         }
 
